A digital input condition can be turned into its serial command, such as DIGIN,SLOT2,BIT5,ON, but nothing in the class turns that text back into a condition. Anyone holding a command has to pick out slot, input and state by hand. Let a condition be created from its command text plus a comment, tolerating letter case and blanks around the fields, with the state held in upper case. Malformed text must fail with a clear ApplicationException, and out-of-range numbers with the usual errors. The written command must also stop depending on the machine's culture, which today can alter the state's letters.

The class knows its command format in one direction only. GetSerialCommand joins DIGIN, SLOT with the slot, BIT with the relay number, and the upper-cased state. There is no counterpart that takes such a line and yields a condition, so any code that starts from the text has to split it and know the prefixes for itself. That knowledge belongs beside the code that writes the line.

The second weakness sits in the same return statement. Both numbers are formatted with CultureInfo.InvariantCulture, but the state goes through a plain ToUpper(), which follows the current culture. For ON this makes no difference. For a state held as "active" on a machine with Turkish settings, the lower-case i becomes a dotted capital, and the line ends in ACTİVE instead of ACTIVE. A reader that expects plain upper-case words should not be paired with a writer that can produce something else, so I settle both together by using ToUpperInvariant on each side.

For the reading side I choose a static method, FromSerialCommand, taking the command and a comment and returning a new condition. The comment is a separate argument because the command never carries it. A constructor taking only strings would be easy to confuse with the existing one, and a method that overwrites an existing condition would have to worry about leaving it half changed when the second number turns out to be bad. Creating a fresh object avoids that: either the caller gets a complete condition or an exception.

The method ends by calling the constructor with four arguments, which assigns through the Slot and RelayNumber properties. The class comment says those setters throw ApplicationException on out-of-range values, so I do not repeat the limits in the reader. A command with BIT30 is well formed but outside 1–24, and it fails with the same exception a direct constructor call gives. I leave a remark in the constructor, because someone who later swaps those assignments for direct field writes would silently remove the checks from the reader too.

Malformed text is a different failure. The file already uses ApplicationException for bad values, so I keep that type and give it a message that quotes the offending command and spells out the expected layout. A null command gets ArgumentNullException, the same way the serialization constructor treats a null info. Callers that catch ApplicationException for bad values then cover both kinds of bad text.

On tolerance, I split on the comma, insist on exactly four fields, then trim and upper-case each field before looking at it. That accepts a line that ends in a line break, or one typed in lower case, with no special handling. Upper-casing the state matters beyond appearance: the condition engine compares TargetState with exact words such as "ON", "ACTIVE" and "RUNNING", so a state read as "on" and stored that way would not match the first of them. The setter itself stays as it is, since changing what it stores would affect every existing way of filling a condition.

Take " digin, slot2,bit5,on " as an example. Today there is no way to hand this to the class at all. With the new method the four fields become DIGIN, SLOT2, BIT5 and ON, and the result has Slot 2, RelayNumber 5 and TargetState "ON". Its GetSerialCommand then gives DIGIN,SLOT2,BIT5,ON. A condition built directly with slot 2, input 5 and "on" gives that same line both before and after, so the ordinary output does not move.

The numbers need a strict reading. With NumberStyles.None only digits pass, so SLOT-1, SLOT+2 and SLOT 2 are all malformed, as is SLOT with nothing behind it. A run of digits too long for an int also ends up as malformed, because TryParse simply returns false. A leading zero, as in SLOT02, is still read as 2, which I think is harmless. The prefix comparison is ordinal so that it is as independent of culture as the upper-casing.

I do not check the state against a list of known words. The class comment says TargetState is chosen through RelayStateConverter and stored as given, so the list probably lives in that converter, and copying it here would create a second one to maintain. The reader refuses only an empty state, since a line ending in a comma says nothing about what to compare with. This means a condition whose state is empty, or contains a comma, can still be written but not read back; neither is a meaningful state.

The words DIGIN, SLOT and BIT and the separator become private constants, used by the writer, the reader and the error message. If they stayed as literals in the return statement, the two directions could drift apart unnoticed. The values are exactly the ones in the present return line, so the text sent out keeps its layout.

The rest is small. The class comment gains a sentence on the reading direction, and its remark that each constructor clears dirty applies to a condition read from text as well, because that condition comes out of a constructor. I am content with that: a freshly read condition counts as unmodified, like any other newly constructed one. Nothing about the serialized names or values is involved.

A test should pin the round trip for a few slots and inputs, including slot 0 and input 24, and the lower-case and blank-padded form above. It should check that three or five fields, a wrong first word, swapped SLOT and BIT fields, a signed number and an empty state each raise ApplicationException, and that BIT30 does too. One more case should set the current culture to Turkish and confirm that a state of "active" is written as ACTIVE.

@@ -3,7 +3,8 @@
  * (1–24), matches a target state, rendered as "DIGIN,SLOT<s>,BIT<n>,<STATE>". TargetState is
  * chosen through RelayStateConverter and stored as given. The Slot and RelayNumber setters throw
  * ApplicationException on out-of-range values, which also applies during deserialization. Each
- * constructor clears dirty after assigning.
+ * constructor clears dirty after assigning. FromSerialCommand reads the rendered text back into a
+ * new condition; it upper-cases the state and relies on the setters for the range checks.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
 	[Serializable()]
 	public class DigitalInputCompareConditionEntity:EntityBase, ISerializable 
 	{
+		#region Command Format
+		// Shared by GetSerialCommand and FromSerialCommand, so that both use the same text.
+		private const string CommandKeyword = "DIGIN";
+		private const string SlotPrefix = "SLOT";
+		private const string InputPrefix = "BIT";
+		private const char FieldSeparator = ',';
+		private const int FieldCount = 4;
+		#endregion
+		
 		#region Properties
 		private int slot;
 		private int relayNumber;
@@ -48,11 +58,42 @@
 		
 		public DigitalInputCompareConditionEntity(int slot, int relayNumber, string targetState, string comment):base(comment)
 		{
+			// Assign through the properties: FromSerialCommand depends on their range checks and
+			// does not repeat the limits.
 			Slot = slot;
 			RelayNumber = relayNumber;
 			TargetState = targetState;
 			
 			dirty = false;
+		}
+		#endregion
+		
+		#region Command Parsing
+		/// <summary>
+		/// Creates a condition from the text that GetSerialCommand produces. Letter case and blanks
+		/// around the fields are ignored, and the state is stored in upper case. The command holds
+		/// no comment, so the caller supplies it.
+		/// </summary>
+		public static DigitalInputCompareConditionEntity FromSerialCommand(string command, string comment)
+		{
+			if(command == null) throw new ArgumentNullException("command");
+			
+			string[] fields = command.Split(FieldSeparator);
+			if(fields.Length != FieldCount) throw InvalidCommand(command);
+			
+			for(int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = fields[i].Trim().ToUpperInvariant();
+			}
+			
+			if(fields[0] != CommandKeyword) throw InvalidCommand(command);
+			int slot = ReadNumber(fields[1], SlotPrefix, command);
+			int relayNumber = ReadNumber(fields[2], InputPrefix, command);
+			
+			// Any state word is accepted, as in the TargetState setter, but not a missing one.
+			if(fields[3].Length == 0) throw InvalidCommand(command);
+			
+			return new DigitalInputCompareConditionEntity(slot, relayNumber, fields[3], comment);
 		}
 		#endregion
 		
@@ -94,13 +135,38 @@
 		{
 			// TargetState is upper-cased here, so "on" still sends ON; slot 2, input 5 gives
 			// "DIGIN,SLOT2,BIT5,ON". A null TargetState throws at this point.
-			return "DIGIN,SLOT" + Slot.ToString( CultureInfo.InvariantCulture ) + ",BIT" + RelayNumber.ToString( CultureInfo.InvariantCulture ) + "," + TargetState.ToUpper(); 
+			// The invariant rules keep the state's letters the same on every machine.
+			return CommandKeyword + FieldSeparator
+				+ SlotPrefix + Slot.ToString( CultureInfo.InvariantCulture ) + FieldSeparator
+				+ InputPrefix + RelayNumber.ToString( CultureInfo.InvariantCulture ) + FieldSeparator
+				+ TargetState.ToUpperInvariant();
 		}		
 
 		public override string Name
 		{
 			get { return "Digital Input Compare";	}
 		}
+		
+		/// <summary>
+		/// Returns the number that follows the prefix. Only digits are accepted, so a sign or a
+		/// blank before the number makes the command invalid.
+		/// </summary>
+		private static int ReadNumber(string field, string prefix, string command)
+		{
+			int number;
+			if(!field.StartsWith(prefix, StringComparison.Ordinal)
+				|| !int.TryParse(field.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				throw InvalidCommand(command);
+			}
+			return number;
+		}
+		
+		private static ApplicationException InvalidCommand(string command)
+		{
+			return new ApplicationException("Invalid Digital Input Command: \"" + command + "\". Must be "
+				+ CommandKeyword + FieldSeparator + SlotPrefix + "<s>" + FieldSeparator + InputPrefix + "<n>" + FieldSeparator + "<STATE>.");
+		}
 		#endregion
 		#endregion
 	}
